Anchors created under a UI camera can never be removed or rebuilt through the anchor creator. Once an anchor exists, every later request returns that same object, even after its contents are stale or a screen has been torn down. Callers who want a clean anchor have to find the camera and the child themselves, which repeats the creator's own lookup rules. We want the creator to also remove a named anchor, under the default camera or a named one, and to tell the caller whether anything was removed. A later request for that name should then build a fresh anchor.

Today the class has one job: GetAnchor finds a camera by name among Camera.allCameras, looks for a direct child with the anchor name, and builds the anchor through the UIBaseAnchor strategy only when no such child exists. The header comment states the result plainly: each anchor is built only once, because later calls find it as a child of the camera. That is the right behaviour for repeated lookups, but the class has no way back. Nothing lets a caller drop an anchor so the strategy runs again, and nothing reports whether an anchor exists under a given camera.

A caller who wants to reset an anchor would have to repeat the creator's rules by hand: walk Camera.allCameras, take the last camera whose name matches, and use FindChild on that camera's direct children only. If a caller gets any of this slightly wrong, for example by taking the first matching camera instead of the last, it removes a different object from the one GetAnchor hands out. The removal belongs next to the lookup, so that both sides follow one set of rules.

I add a DestroyAnchor pair that mirrors the GetAnchor pair. The one-argument form uses mDefaultCameraName, just as GetAnchor(anchorName) does, and the two-argument form takes an explicit camera name. It returns a bool: false when no camera matches or the camera has no direct child with that name, and true when an anchor was found and destroyed. A bool is enough for callers that only want to know whether a reset happened. It also avoids throwing for the ordinary case where the anchor was never created.

To keep both methods on the same camera rule, I move the camera loop out of GetAnchor into a private FindCamera method and call it from both. The loop itself stays as it is. It checks every camera, never breaks early, and so returns the last match in Camera.allCameras, or null when none matches. The comment that explains this moves along with the loop and now says which callers give up on null. GetAnchor's behaviour does not change. It still receives the same camera, still returns null when there is none, and still builds and positions a missing anchor exactly as before. The existing call in UIManager and the one that passes a null strategy in the component tests compile and behave as they do today.

I considered also letting DestroyAnchor search deeper than direct children, but that would break the symmetry. GetAnchor only ever finds direct children, so a deeper object with the anchor name is not something GetAnchor would return. Removing it would surprise the caller. DestroyAnchor therefore uses the same FindChild call, and its comment says why.

The subtle edge case is timing. Object.Destroy is deferred until the end of the frame, so the destroyed anchor would otherwise stay a child of the camera for the rest of the frame. A GetAnchor call right after DestroyAnchor would find it through FindChild and return the object that is about to vanish. To prevent this, I set anchor.parent to null before calling Object.Destroy. The dying anchor is then no longer under the camera, the next lookup misses it, and the strategy builds a new one at once. With only UnityEngine imported, Object resolves to UnityEngine.Object, so no new import is needed. Destroying the anchor's gameObject also destroys every UI element placed under it, which is the point of a reset.

An example under the current lines: with a camera named "Camera", calling GetAnchor("AnchorTop") twice builds the anchor once and returns the same transform both times. There is no call that makes the third request build a new one. Under the new lines, DestroyAnchor("AnchorTop") returns true and detaches the transform. A following GetAnchor("AnchorTop") in the same frame calls CreateAnchor again, parents the new anchor to the camera, and sets its local scale to one and its local x and y to zero. A second DestroyAnchor("AnchorTop") before that rebuild returns false, because the child is already detached. DestroyAnchor("AnchorTop", "Missing") returns false, because FindCamera finds no camera with that name.

The header comment has to change, since "built only once" is no longer the whole story. It now says that DestroyAnchor removes an anchor and everything under it, and that the next GetAnchor call with that name builds a fresh one. No other comment becomes false. The FindChild note in GetAnchor stays accurate, and the positioning note is untouched.

A test should pin down four things. DestroyAnchor returns false when the camera is missing and when the anchor was never created. It returns true exactly once for an existing anchor. A GetAnchor call in the same frame after a destroy returns a different transform, still parented to the camera. And a deeper descendant that shares the anchor name is left alone. Object.Destroy is meant for play mode, so the test probably needs to run there. That still has to be checked against how the existing component tests are set up.

@@ -2,7 +2,8 @@
  * Finds or builds a named anchor transform under a named camera, handing the building to a
  * UIBaseAnchor strategy. The constructor swaps a null strategy for UIAnchorNull, so GetAnchor can
  * always call CreateAnchor. Each anchor is built only once, because later calls find it as a child
- * of the camera.
+ * of the camera. DestroyAnchor removes an anchor and everything under it, so the next GetAnchor
+ * call with that name builds a fresh one.
  */
 using UnityEngine;
 
@@ -48,17 +49,7 @@
 
     public Transform GetAnchor(string anchorName, string cameraName)
     {
-        Camera targetCamera = null;
-        // Every camera is checked and the loop never breaks early, so if several cameras share the
-        // name, the last one in Camera.allCameras is used. If none matches, the method returns
-        // null.
-        foreach (Camera element in Camera.allCameras)
-        {
-            if (element.name.Equals(cameraName))
-            {
-                targetCamera = element;
-            }
-        }
+        Camera targetCamera = FindCamera(cameraName);
 
         Transform anchor = null;
         if (targetCamera != null)
@@ -84,5 +75,54 @@
         return anchor;
     }
 
+    public bool DestroyAnchor(string anchorName)
+    {
+        return DestroyAnchor(anchorName, mDefaultCameraName);
+    }
+
+    public bool DestroyAnchor(string anchorName, string cameraName)
+    {
+        Camera targetCamera = FindCamera(cameraName);
+        if (targetCamera == null)
+        {
+            return false;
+        }
+
+        // Same direct-child lookup as GetAnchor, so only anchors that GetAnchor would return are
+        // removed.
+        Transform anchor = targetCamera.transform.FindChild(anchorName);
+        if (anchor == null)
+        {
+            return false;
+        }
+
+        // Object.Destroy only takes effect at the end of the frame. Detaching first means a
+        // GetAnchor call later in the same frame no longer finds the dying anchor and builds a new
+        // one instead.
+        anchor.parent = null;
+        Object.Destroy(anchor.gameObject);
+        return true;
+    }
+
+    #endregion
+
+    #region Private method
+
+    private Camera FindCamera(string cameraName)
+    {
+        Camera targetCamera = null;
+        // Every camera is checked and the loop never breaks early, so if several cameras share the
+        // name, the last one in Camera.allCameras is used. If none matches, null is returned and
+        // GetAnchor and DestroyAnchor give up.
+        foreach (Camera element in Camera.allCameras)
+        {
+            if (element.name.Equals(cameraName))
+            {
+                targetCamera = element;
+            }
+        }
+        return targetCamera;
+    }
+
     #endregion
 }
